The defeat dialog repeats itself when it fills its view. The tower and endless versions of SetData each spell out the same monster name and portrait code, differing only in the language key. Awake repeats the same two statements for each of the five button labels. A change to the portrait folder or to how label images are resolved has to be made in several places, and one is easily missed. Each of these rules should be stated once. The dialog must look exactly as it does today in both modes, and existing callers must keep working unchanged.

Both SetData overloads open with the same three steps. They fetch the NPC by config.npc_id, format Txt_Name from a TowerLosDialog language entry with config.id and npc.name, and load Img_Monster from the 126X126 head icon folder plus npc.icon. The only real difference is the language key, "dg" for the tower and "xbmrt" for endless. The folder string is therefore written twice, and nothing ties the two copies together.

Awake has the same weakness in a longer form. For each of five buttons it asks ResourceManager.GetPath for a path with the arguments false and true, then finds the button's Text child, takes its Image and assigns the loaded sprite. Only the button name and the sprite name vary. The path variable is reassigned between the pairs, so a sixth label pasted in without its GetPath line would silently show the previous button's caption.

I want one private method for the monster part and one for a label. SetMonster takes the language key, the stage id and the NPC; SetLabelSprite takes the button name and the sprite name. Each call then carries only what differs. The recommendation text stays in each overload, because it draws on a different config field per mode: damage_desc for the tower and, as the comment in the endless overload says, the stage's power value there. Folding that in would mean more parameters for little gain.

The tempting alternative is a shared base type or interface for TowerConfig and EndlessConfig, so that one method could take either. That reaches into model classes for the sake of two fields, and they are probably filled from static data, so I leave them alone. A loop over two parallel arrays of button and sprite names would also shorten Awake, but five plain calls keep each pair side by side and are easier to search.

The parameter types need some care. I pass the NPC itself instead of its id, so each overload still does its own GetNpc lookup with whatever type npc_id has, and the new method makes no assumption about it. The stage id is declared as object because string.Format takes its arguments as object anyway. An integer id is boxed in both the present and the new form and formats the same way.

Take a tower config with id 2 whose NPC is named Orc Chief. An existing test expects "Floor 2: Orc Chief" in Txt_Name for that fight. Today the template under "dg" is formatted with 2 and Orc Chief; afterwards SetMonster gets "dg", 2 and that NPC and makes the same Format call. If the icon were "orc", both forms would load "icon/head/126X126/orc". For a label, "MountBtn" with "Attribute/zi-zuoqi" gives the lookup "MountBtn/Text" and the same GetPath arguments as now.

Failure behaviour should not shift either. If GetNpc returned null, the present code fails on npc.name while building the name, before the portrait is touched, and the new method fails at the same expression. In Awake each label still resolves its path first, then finds the child, then loads the sprite, and the buttons keep their order: mount, attribute, eternal, artifact, shop. A missing child therefore stops at the same button as before. Create and SetData keep their signatures, so the endless view that calls Create with its config is unaffected. The comments about the name line and the portrait folder belong with the shared method, so they move there.

The tower name is already pinned by that test. The matching case worth having is an endless defeat, checking that Txt_Name uses the endless template and not the tower one, since a swapped key is the likeliest slip here. A check that each of the five label images carries its own sprite would guard the other half, because a crossed pair of names compiles cleanly and only shows on screen.

@@ -89,16 +89,22 @@
 
 		public void SetData(TowerConfig config ,TowerFightVO tfv)
 		{
-			// The NPC is looked up by the config's npc_id; its name goes into the title line and
-			// its icon into the portrait.
-			NpcVO npc = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
-            Txt_Name.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", "dg"), config.id, npc.name);
-            // The portrait comes from the fixed 126X126 head icon folder plus the NPC's icon name.
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
+            SetMonster("dg", config.id, Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id));
             // The colour code is passed as a format argument, so the localized template decides
             // where it goes; Txt_Damage shows the damage dealt in this fight.
             Txt_Commend.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", "tjtgms"), "#4FDD09", config.damage_desc);
             Txt_Damage.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", "bcms"), "#4FDD09", tfv.damage);
+        }
+
+        /// <summary>
+        /// Fills the parts both modes take from the stage's NPC: its name goes into the name line
+        /// and its icon into the portrait. nameKey selects the mode's name template.
+        /// </summary>
+        private void SetMonster(string nameKey, object stageId, NpcVO npc)
+        {
+            Txt_Name.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", nameKey), stageId, npc.name);
+            // The portrait comes from the fixed 126X126 head icon folder plus the NPC's icon name.
+            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
         }
 
 		/// <summary>
@@ -115,9 +121,7 @@
 
 		public void SetData(EndlessConfig config)
 		{
-			NpcVO npc = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
-            Txt_Name.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", "xbmrt"), config.id, npc.name);
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + npc.icon);
+            SetMonster("xbmrt", config.id, Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id));
             // The recommendation shows the stage's power value instead of the tower's damage
             // description.
             Txt_Commend.text = string.Format(Singleton<LanguageSystem>.Instance.getText("TowerLosDialog", "tjtgzl"), "#4FDD09", config.power);
@@ -139,16 +143,20 @@
             // button labels are images, swapped in from paths returned by ResourceManager.GetPath.
             transform.Find("Txt_Title").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "Tower los");
             transform.Find("Txt_Strengthen").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "streng then");
-            var path = ResourceManager.GetPath(false, true, "Attribute/zi-zuoqi");
-            transform.Find("MountBtn/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
-            path = ResourceManager.GetPath(false, true, "Attribute/zi-shuxing");
-            transform.Find("AttributeBtn/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
-            path = ResourceManager.GetPath(false, true, "Attribute/zi-wuhun");
-            transform.Find("EternalBtn/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
-            path = ResourceManager.GetPath(false, true, "Attribute/zi-shenbing");
-            transform.Find("ArtifactBtn/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
-            path = ResourceManager.GetPath(false, true, "Forge/zi-duihuan");
-            transform.Find("ShopBtn/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
+            SetLabelSprite("MountBtn", "Attribute/zi-zuoqi");
+            SetLabelSprite("AttributeBtn", "Attribute/zi-shuxing");
+            SetLabelSprite("EternalBtn", "Attribute/zi-wuhun");
+            SetLabelSprite("ArtifactBtn", "Attribute/zi-shenbing");
+            SetLabelSprite("ShopBtn", "Forge/zi-duihuan");
+        }
+
+        /// <summary>
+        /// Puts the label image called spriteName on the "Text" child of the given button.
+        /// </summary>
+        private void SetLabelSprite(string buttonName, string spriteName)
+        {
+            var path = ResourceManager.GetPath(false, true, spriteName);
+            transform.Find(buttonName + "/Text").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
             
         }
     }
